When a print alignment session ends without the adjustments being saved, nothing records why. The plugin cancels the dialog for three different reasons and treats them all alike, a cancellation is swallowed silently, and any other failure escapes without saying which form and sheet were involved. Please make a session traceable from start to end: when it starts or is resumed, what caused the plugin to cancel it, whether it completed, was cancelled or failed, and how the save question was answered. What the user sees, what gets saved and which exceptions surface must stay as they are.

A print alignment session can end in several ways, and today they are hard to tell apart afterwards. `CloseCurrentDialog` is called when the plugin is disposed, when the selected manager changes and when the active form changes, but it takes no argument, so by the time it calls `Cancel` the cause is lost. The resulting `OperationCanceledException` lands in an empty catch block. If someone asks why adjustments vanished, the code offers no evidence to separate a form switch from a manager switch or from a No at the save prompt.

The other gap is failure. `ShowPrintAlignmentDialog` is `async void`, so an exception from `MakeAdjustmentsAsync` or from saving has no awaiting caller to add context. It goes wherever unhandled exceptions go, with its own message but without the form and sheet being worked on. The `MenuUsageMetric` does carry the form name, but it is created before the work begins and is told nothing here about the outcome.

I pass a short reason string into `CloseCurrentDialog` from each of the three call sites. The alternative is to write the message in each lambda before the call, but those subscriptions also fire when no dialog is open, and that would fill the output with cancellations that never happened. Inside the existing null check, the message appears only when there is a session to cancel. I write it before `Cancel`, because cancelling can run continuations synchronously, and then the "cancelled" message could come ahead of the request that caused it.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor import on a composed part, and goes to whatever listeners the application has set up. Whether the host already configures a listener that writes to a file still has to be checked; without one the messages go to the default debug output. The form and sheet names go into two locals just before the `using`, so the closing messages name the form the session started on, even though the active form may have changed by then.

Suppose the session runs on form "1040", sheet "Page 1", and the user picks another manager. Under the present lines the token is cancelled, the empty catch absorbs the exception and nothing is recorded. Under the new lines there are three messages: "Print alignment started for form 1040, sheet Page 1.", then "Print alignment cancel requested: selected manager changed.", then "Print alignment cancelled for form 1040, sheet Page 1." If the presenter cancels on its own account, the middle message is absent, and that absence is informative too.

Now suppose `MakeAdjustmentsAsync` throws an `InvalidOperationException` for the same form. At present it passes through the `finally` and escapes with no mention of the form. With the new catch, an error message gives the form, the sheet and the full exception text, and a bare `throw` sends the same exception onward with its stack trace intact. The `finally` still clears both fields, so the next click can start afresh. The summary comment says such exceptions are not caught here, which stops being true, so I correct it. An exception from `Create` happens before the `try`, and I leave that path alone.

Two details are worth accepting. One user action may raise both the manager and the form notifications before the presenter finishes, giving two request messages; calling `Cancel` twice is harmless, and the first message names the earlier trigger. Also, "completed" is written before the save prompt, so it says only that the adjustments finished. The answer is recorded separately, right after the message box returns, and a Yes with no failure message after it means `Save` returned normally.

A test could attach a listener and a fake presenter. It should pin that each trigger yields its own reason, that a trigger with no open session yields no message, that cancellation never reaches the save prompt, and that a failing presenter produces one error message while its exception still surfaces. It should also check that a second click records a resume and creates no second presenter.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reactive.Disposables;
     using System.Threading;
@@ -105,11 +106,13 @@
             {
                 System.Reactive.Disposables.Disposable.Create(() => {
                     printAlignmentButton.Click -= PrintAlignmentButtonOnClick;
-                    CloseCurrentDialog();
+                    CloseCurrentDialog("plugin disposed");
                 }),
-                regionManager.SelectedManagerChanged.Subscribe(_ => CloseCurrentDialog()),
+                regionManager.SelectedManagerChanged.Subscribe(
+                    _ => CloseCurrentDialog("selected manager changed")),
                 _clientInfo
-                    .FormsetViewModel.ActiveFormViewChanged.Subscribe(model => CloseCurrentDialog()),
+                    .FormsetViewModel.ActiveFormViewChanged.Subscribe(
+                        model => CloseCurrentDialog("active form changed")),
                 host.AddUiElement("ToolbarPlugins", printAlignmentButton),
                 _clientInfo.FormsetViewModel.ActiveSheetViewChanged.Subscribe(ifSheetViewModel => {
                     var sheetViewModel = ifSheetViewModel as SheetViewModel;
@@ -171,22 +174,27 @@
             ShowPrintAlignmentDialog();
         }
 
-        private void CloseCurrentDialog() {
+        private void CloseCurrentDialog(string reason) {
             // Does nothing when no dialog is running; otherwise it signals the token handed to the
-            // presenter, and the resulting OperationCanceledException is swallowed below so
-            // nothing is saved.
-            if (_presenterCancellation != null)
+            // presenter, and the resulting OperationCanceledException is traced and swallowed
+            // below so nothing is saved.
+            if (_presenterCancellation != null) {
+                // Traced before Cancel, which can run the presenter's continuations synchronously.
+                Trace.TraceInformation("Print alignment cancel requested: {0}.", reason);
                 _presenterCancellation.Cancel();
+            }
         }
 
         /// <summary>
         /// async void because it is started from the click handler; exceptions other than
-        /// cancellation are not caught here.
+        /// cancellation that end a running session are traced with its form and sheet and then
+        /// rethrown.
         /// </summary>
         private async void ShowPrintAlignmentDialog() {
             // A dialog is already open, so it is brought back rather than a second presenter being
             // created.
             if (_activePresenter != null) {
+                Trace.TraceInformation("Print alignment already open, resuming it.");
                 _activePresenter.Resume();
                 return;
             }
@@ -194,15 +202,29 @@
             var activeFormView = _clientInfo.FormsetViewModel.ActiveFormView;
             _activePresenter = _printAlignmentPresenterFactory.Value
                 .Create(activeFormView, sheetViewModel.Name);
-            using (var _ = new MenuUsageMetric($"Print Alignment - {activeFormView.FormKey.Name}", "VCR Toolbar")) {
+            // Kept for the trace messages, since the active form may have changed by the end.
+            var formName = activeFormView.FormKey.Name;
+            var sheetName = sheetViewModel.Name;
+            using (var _ = new MenuUsageMetric($"Print Alignment - {formName}", "VCR Toolbar")) {
                 try {
                     _presenterCancellation = new CancellationTokenSource();
+                    Trace.TraceInformation("Print alignment started for form {0}, sheet {1}.",
+                        formName, sheetName);
                     await _activePresenter.MakeAdjustmentsAsync(_presenterCancellation.Token);
                     // Reached only when MakeAdjustmentsAsync completes without throwing, so the
                     // save prompt never appears after a cancel.
+                    Trace.TraceInformation("Print alignment completed for form {0}, sheet {1}.",
+                        formName, sheetName);
                     SavePrintAlignment(activeFormView.Form);
                 }
                 catch (OperationCanceledException) {
+                    Trace.TraceInformation("Print alignment cancelled for form {0}, sheet {1}.",
+                        formName, sheetName);
+                }
+                catch (Exception exception) {
+                    Trace.TraceError("Print alignment failed for form {0}, sheet {1}: {2}",
+                        formName, sheetName, exception);
+                    throw;
                 }
                 finally {
                     // Clearing both fields lets the next click create a fresh presenter and makes
@@ -219,6 +241,7 @@
                 "Do you want to apply the print adjustments to all future returns?";
             var choice = _messagePresenter.ShowMessageBox(message, caption, SimpleMessageBoxButtons.YesNo,
                 SimpleMessageBoxIcon.Question);
+            Trace.TraceInformation("Print alignment save prompt answered {0}.", choice);
             // Adjustments are saved only on Yes; No leaves them unsaved.
             if (choice == SimpleMessageBoxResult.Yes)
                 _printAlignmentSaver.Save(form);
